Refused results are only pinned down for single-board sends. Nothing checks that a multi-board refusal for one session comes back as a single batch, or that a refused send spanning two sessions is split into one batch per session. Both cases need tests.

Today `RefusedBatchIsTakenOnceAndDoesNotBlockTheNextSend` sends one board at a time without `InitAsync`, so each refusal holds exactly one result. `ResultsOfTwoSessionsAreSentAsOneBatchPerSession` does cover per-session batching, but only where one session is accepted and filed. It never covers a send in which every result is refused. Two things are left open. One is whether two boards of the same session, refused together, come back as one batch or as one batch per board. The other is whether a refused send that spans two sessions is split by session.

I add two facts beside the tests they extend rather than widening those tests. The existing assertions stay exactly as they are, and each new case has a clear name. Both facts reuse the file's own helpers: `RunningService`, `HttpClient`, which also clears what earlier tests left refused, and `Board`. Neither calls `InitAsync`. So, as the comment in the existing refusal test says, no movement is stored and the service refuses everything.

Order must not make the tests fragile. For the single-session case I sort the board numbers before comparing. Sending boards 1 and 2 in session-1 should then give exactly one taken batch, with `SessionGuid` equal to `TestEvent.SessionGuid` and board numbers 1 and 2. If the client instead kept one batch per board, the take would hold two entries and `Assert.Single` would fail. For the two-session case I order the taken batches by `SessionGuid` with an ordinal comparer. Board 1 in `TestEvent.SessionGuid` plus board 2 retagged as "session-2" should give two batches: the first holds board 1 alone and the second holds board 2 alone under "session-2".

Both tests use only what the file already uses, plus LINQ's `Select`, `OrderBy` and `ToList` and `StringComparer.Ordinal`. LINQ is probably available through implicit usings, the same way `Task` is used here without an import. No existing check is loosened, and the helpers are unchanged.

@@ -74,6 +74,20 @@
     }
 
     [Fact]
+    public async Task RefusedResultsOfOneSessionAreTakenAsOneBatch()
+    {
+        await using var running = new RunningService(Service);
+        var client = HttpClient(running.BaseAddress);
+
+        // Both boards belong to the same session; without InitAsync they are refused together.
+        await client.SendResultsAsync([Board(1), Board(2)], TestEvent.SessionGuid);
+
+        var batch = Assert.Single(client.TakeRefusedResults());
+        Assert.Equal(TestEvent.SessionGuid, batch.SessionGuid);
+        Assert.Equal(new[] { 1, 2 }, batch.Results.Select(r => r.BoardNumber).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task ResultIsAcceptedAfterInitAndNothingIsLeftToRetry()
     {
         await using var running = new RunningService(Service);
@@ -115,6 +129,23 @@
     }
 
     [Fact]
+    public async Task RefusedResultsOfTwoSessionsAreTakenAsOneBatchPerSession()
+    {
+        await using var running = new RunningService(Service);
+        var client = HttpClient(running.BaseAddress);
+        var otherSession = Board(2);
+        otherSession.SessionGuid = "session-2";
+
+        // Without InitAsync neither session has a movement, so both batches are refused.
+        await client.SendResultsAsync([Board(1), otherSession], TestEvent.SessionGuid);
+
+        var refused = client.TakeRefusedResults().OrderBy(b => b.SessionGuid, StringComparer.Ordinal).ToList();
+        Assert.Equal(2, refused.Count);
+        Assert.Equal((TestEvent.SessionGuid, 1), (refused[0].SessionGuid, Assert.Single(refused[0].Results).BoardNumber));
+        Assert.Equal(("session-2", 2), (refused[1].SessionGuid, Assert.Single(refused[1].Results).BoardNumber));
+    }
+
+    [Fact]
     public async Task HttpClientAnswersAnErrorWhenNothingListens()
     {
         // Nothing is started on this free port, so every call fails to connect.
